The day tile for the daily token bonus strip repeats the same label-colouring code in four places. Each time it null-checks DayLbl, then sets DayNumberLbl, AwardAmountLbl and TokensLbl. The completed and current animations also each repeat the same fill-then-hide-NextImg tween. Any change to how labels are coloured, or to how the fill plays, currently has to be made in several places that can drift apart. The tile should express each of these once, and Init and every Animate case must look and time exactly as they do now.

The tile has three looks: upcoming, current and completed. Each look is mostly a choice of label colours. Init colours every label with NextColor. Animate first resets every label to NextColor. The completed fill callback then switches them to CompleteColor. The current fill callback gives DayLbl and DayNumberLbl CurrentColor, and gives AwardAmountLbl and TokensLbl CurrentTokenColor. Each of these four spots writes the same shape by hand: a null check on DayLbl followed by three plain assignments. The only difference is the colours. Even the order of the assignments varies. Init writes TokensLbl before AwardAmountLbl, and Animate does the reverse. That is harmless, but it shows how easily the copies drift.

The rule behind the null check is real and worth keeping. DayLbl may be left unassigned in the prefab, and the other labels are assumed present. Today that rule is stated once in a comment in Init and then repeated as code in three more places. If a fourth optional label appeared, or DayNumberLbl became optional, each copy would need the same fix, and missing one would throw a NullReferenceException in only one of the tile states.

Looking at the four sets of colours, they all fit one pattern. The two day labels always share a colour, and the award and token labels always share a colour. In three states both colours are equal, and in the current state they differ. So I want a private helper taking a day colour and an amount colour. It null-checks DayLbl, colours DayLbl and DayNumberLbl with the first, and colours AwardAmountLbl and TokensLbl with the second. The DayLbl comment moves into that helper, which is now the only place the check lives. Init and the Animate reset call it with NextColor twice. The completed callback calls it with CompleteColor twice, and the current callback with CurrentColor and CurrentTokenColor.

I considered a small per-state colour table, or an enum for the tile state that picks both the colours and the image. The code does not ask for that much. Only the current state has two distinct colours, and the callers pass two booleans that Animate already resolves with a simple if / else if. A table would add a type without removing more lines than the two-colour helper. It would also make the existing serialized colour fields look redundant, and those must stay because the prefab sets them.

The second repeat is the fill tween. Both animated branches set their overlay image's fillAmount to 0. Each then calls DOFillAmount(1f, 0.5f).SetDelay(delay) and, on completion, sets NextImg.enabled = false before doing its own state work. The header comment relies on this: the upcoming image stays visible underneath until the fill finishes and only then hides. Writing that twice means the 0.5 s duration and the hide-after-fill rule live in two places. I will add a second private helper that takes the image to fill, the delay and a TweenCallback. It empties the image, tweens it full after the delay, hides NextImg on completion, and then runs the callback. TweenCallback comes from DG.Tweening, which the file already imports. Both branches already pass parameterless anonymous delegates to OnComplete, so the same delegate syntax converts to TweenCallback with no other change.

Ordering inside the completion callback has to stay the same. Today NextImg is hidden first, then the check mark scale or content pulse starts, then the labels change. In the helper, NextImg.enabled = false runs before onFilled(), and inside onFilled the tween call still comes before the label colours. So the order within the frame is identical. In the completed branch, the current code zeroes CompletedImg.fillAmount before zeroing the check mark scale. With the helper, the scale is zeroed first and the fill is reset just before the tween starts. Both happen synchronously in the same call, before any frame renders, so nothing visible changes.

Take the caller's real pattern. It calls Animate(0.5f * i, i == selectedIndex, i < selectedIndex), so with selectedIndex 2 the first tile gets Animate(0f, false, true). Today CompletedImg empties, the check mark scale goes to zero, and the fill runs from 0 s to 0.5 s. At 0.5 s NextImg hides, the check mark starts scaling at 0.7 s with OutBack and reaches 1 at 1.2 s, and the labels take CompleteColor at 0.5 s. With the new lines, PlayFill does the same empty-and-fill over 0.5 s with delay 0. Its completion hides NextImg and invokes the delegate, which starts the identical DOScale(1f, 0.5f).SetDelay(0.2f) and calls the label helper with CompleteColor twice. The timings are the same.

The third tile in that call gets Animate(1f, true, false). Today CurrentImg fills from 1 s to 1.5 s. Then NextImg hides, Content scales to 1.15 by 1.6 s and back to 1 by 1.7 s, and the labels split between CurrentColor and CurrentTokenColor. With the new lines, the fill comes from the shared helper and the pulse code stays as it is. The split colours come from one helper call, with CurrentColor first and CurrentTokenColor second, which matches the day and amount parameters. A tile past the selected index gets both flags false. It only has its labels reset through the helper with NextColor, and no tween is created, as before.

Edge cases stay as they were. With DayLbl unassigned, every path goes through the single null check and the other three labels are coloured as before. When isComplete and isCurrent are both true, the if / else if still lets the completed branch win, and only CompletedImg is passed to the fill helper. When Init runs, its NextColor colouring now goes through the helper too. Init still enables NextImg and sets the award text itself, so the header's note that Init must come before Animate remains accurate.

Nothing public changes. Init(string) and Animate(float, bool, bool) keep their signatures, so the controller's loop compiles and behaves as it does now. The serialized fields are untouched, so prefabs keep their references and colours. DisposeSelf keeps killing tweens on CompletedImg and CheckMarkImg. The fill tween is still created on CompletedImg itself, so that kill still catches it. The existing comments above the two branches still describe the durations, delays and colours correctly, so they stay. The helpers go in their own region just before the base methods, keeping the INIT and ANIMATIONS regions focused on the public entry points.

A test should pin down the final label colours after Init and after each Animate case once tweens complete. For the current tile, it should check that the day labels and the amount labels really get different colours, since that is the case the two-parameter helper could most easily swap. It should also check that NextImg stays enabled until the fill completes and is disabled afterwards. And it should check that a tile with DayLbl null goes through Init and all three Animate cases without throwing.

@@ -52,15 +52,7 @@
 
             AwardAmountLbl.text = awardAmount;
 
-            // DayLbl may be left unassigned, so it is null-checked here and in Animate; the other
-            // fields are used without checks.
-            if (DayLbl != null) {
-                DayLbl.color = NextColor;
-            }
-
-            DayNumberLbl.color = NextColor;
-            TokensLbl.color = NextColor;
-            AwardAmountLbl.color = NextColor;
+            SetLabelColors(NextColor, NextColor);
         }
         #endregion // END INIT
 
@@ -76,62 +68,69 @@
             CompletedImg.enabled = isComplete;
             CheckMarkImg.enabled = isComplete;
 
-            if(DayLbl != null) {
-                DayLbl.color = NextColor;
-            }
-
-            DayNumberLbl.color = NextColor;
-            AwardAmountLbl.color = NextColor;
-            TokensLbl.color = NextColor;
+            SetLabelColors(NextColor, NextColor);
 
             // Completed: the fill runs from 0 to 1 over 0.5 s after delay. Then NextImg is hidden,
             // the check mark grows from scale 0 to 1 over 0.5 s after a further 0.2 s with an
             // OutBack overshoot, and the labels switch to CompleteColor.
             if (isComplete) {
-                CompletedImg.fillAmount = 0;
                 CheckMarkImg.transform.localScale = Vector3.zero;
 
-                CompletedImg.DOFillAmount(1f, 0.5f).SetDelay(delay).OnComplete(delegate
+                PlayFill(CompletedImg, delay, delegate
                 {
-                    NextImg.enabled = false;
-
                     CheckMarkImg.rectTransform.DOScale(1f, 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack);
 
-                    if (DayLbl != null) {
-                        DayLbl.color = CompleteColor;
-                    }
-
-                    DayNumberLbl.color = CompleteColor;
-                    AwardAmountLbl.color = CompleteColor;
-                    TokensLbl.color = CompleteColor;
+                    SetLabelColors(CompleteColor, CompleteColor);
                 });
             }
             else if (isCurrent) {
                 // Current: after the 0.5 s fill, the content scales to 1.15 and back to 1, taking
                 // 0.1 s each way. The award and token labels take CurrentTokenColor, while the day
                 // labels take CurrentColor.
-                CurrentImg.fillAmount = 0;
-
-                CurrentImg.DOFillAmount(1f, 0.5f).SetDelay(delay).OnComplete(delegate
+                PlayFill(CurrentImg, delay, delegate
                 {
-                    NextImg.enabled = false;
-
                     Content.DOScale(1.15f, 0.1f).SetEase(Ease.Linear).OnComplete(delegate
                     {
                         Content.DOScale(1f, 0.1f).SetEase(Ease.Linear);
                     });
 
-                    if (DayLbl != null) {
-                        DayLbl.color = CurrentColor;
-                    }
-
-                    DayNumberLbl.color = CurrentColor;
-                    AwardAmountLbl.color = CurrentTokenColor;
-                    TokensLbl.color = CurrentTokenColor;
+                    SetLabelColors(CurrentColor, CurrentTokenColor);
                 });
             }
         }
         #endregion // END ANIMATIONS
+
+        #region HELPERS
+        /// <summary>
+        /// Colors DayLbl and DayNumberLbl with dayColor, and AwardAmountLbl and TokensLbl with
+        /// amountColor.
+        /// </summary>
+        void SetLabelColors (Color dayColor, Color amountColor) {
+            // DayLbl may be left unassigned, so it is the only label that is null-checked; the
+            // other fields are used without checks.
+            if (DayLbl != null) {
+                DayLbl.color = dayColor;
+            }
+
+            DayNumberLbl.color = dayColor;
+            AwardAmountLbl.color = amountColor;
+            TokensLbl.color = amountColor;
+        }
+
+        /// <summary>
+        /// Empties fillImg and fills it from 0 to 1 over 0.5 s after delay. Once it is full,
+        /// NextImg is hidden and then onFilled runs.
+        /// </summary>
+        void PlayFill (Image fillImg, float delay, TweenCallback onFilled) {
+            fillImg.fillAmount = 0;
+
+            fillImg.DOFillAmount(1f, 0.5f).SetDelay(delay).OnComplete(delegate
+            {
+                NextImg.enabled = false;
+                onFilled();
+            });
+        }
+        #endregion // END HELPERS
 
         #region BASE METHODS
         /// <summary>
